Reading DictionaryOrderId throws FormatException when the stored text is only whitespace, although a missing or empty value reads as 0. A blank sort order should read as 0 however it is blank, so that one padded entry does not break whatever reads it.

The DictionaryOrderId getter hands the stored text to Convert.ToInt32 unless it is null or exactly the empty string. Those two cases fall through to 0. Text made only of spaces passes both tests, reaches the conversion and fails there, because whitespace with no digits is not a number. The cause is that the guard has a narrower idea of blank than the conversion needs. Such text could plausibly come from a padded column or an untidy import, though where the store is filled still has to be checked.

I want the guard to compare the trimmed text with the empty string, so whitespace joins the values that already read as 0. Switching to a TryParse that falls back to 0 would also stop the exception, but it would turn "5a" into 0 as well and hide corrupt data that is reported today. Trimming in the setter would not help, since it takes an Int32 and never writes blank text itself. I also read the value once into a local, so that the test and the conversion work on the same text.

With three spaces stored, the present getter throws FormatException and the new one returns 0. With "5" stored, both return 5. The conversion still receives the untrimmed text, so " 5 " keeps reading as 5, because Convert.ToInt32 accepts surrounding spaces, and "5a" keeps throwing. The null test stays ahead of the Trim call, so a value that was never set still reads as 0 without a null dereference.

The comment inside the getter and the summary at the top of the file both describe blank handling, so both have to mention whitespace. A test should pin down 0 for null, for the empty string and for text of spaces or tabs, 5 for " 5 ", and FormatException for "5a", since that last case is what separates this from a blanket fallback.

@@ -1,9 +1,10 @@
 /*
  * Presents one entry as typed properties over the inherited value store: the text fields
  * DictionaryCode, DictionaryName, DictionaryMemo, DictionarySign and RoleTypeCode, the Int32
- * DictionaryOrderId, and SQLEx. Getters return null or 0 for missing or empty values. Parsing
- * DictionaryOrderId is the only conversion. The serialization constructor leaves restoring the
- * store to the base Deserialize.
+ * DictionaryOrderId, and SQLEx. Getters return null or 0 for missing or empty values, and a
+ * DictionaryOrderId of nothing but whitespace also reads as 0. Parsing DictionaryOrderId is the
+ * only conversion. The serialization constructor leaves restoring the store to the base
+ * Deserialize.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,11 +82,14 @@
         {
             get 
             { 
-                if (GetValue("DictionaryOrderId") != null && GetValue("DictionaryOrderId") != "")
+                string orderId = GetValue("DictionaryOrderId");
+                // The test trims first, so whitespace-only text counts as blank and reads as 0,
+                // the same as a value that was never set.
+                if (orderId != null && orderId.Trim() != "")
                 {
-                    // Parsed with Convert.ToInt32: "5" reads as 5, a value that was never set
-                    // reads as 0, and text like "5a" throws FormatException.
-                    return Convert.ToInt32(GetValue("DictionaryOrderId").ToString());
+                    // Parsed with Convert.ToInt32: "5" reads as 5, and text like "5a" throws
+                    // FormatException.
+                    return Convert.ToInt32(orderId);
                 }
                 return 0;
             }
